When a role save is rejected, the user does not get the full list of problems. A clashing role name is reported alone, so any hidden-category mismatches only come to light on the next attempt, after the name is fixed. And when several conflicting entries carry the default sub-category label, the error shows a single default entry with its sub-categories gone, so nobody can tell which ones are affected. A rejected save should report the name clash and the category mismatches together, and the collapsed default entry should still list every affected sub-category.

ValidateAndPrepareRole looks up a role with the same name and, if that role has a different Id, builds its own ModelErrors, adds the Messages.RoleSetupExistingRoleName entry and throws a TelteraModelException at once. Nothing after that point runs. The category comparison happens later, through LoadRolePermissions and ValidatePermissionCategories, and the latter builds a second ModelErrors and throws its own exception. The two kinds of problem can therefore never arrive together, although both travel in the same exception type.

The inconsistency is visible inside ValidatePermissionCategories itself. Its closing comment says that errors from the report and dashboard checks are collected first so that one exception reports them all. The name check simply sits outside that arrangement. For a user it means two rounds: rename the role, save again, and only then learn that some categories also conflict.

The second loss is in ResolveCategoryNames. When more than one entry is named Constants.DefaultSubCategoryLabel, every such entry has its SubCategories replaced by an empty list, and the first one is put at the end of the result. Collapsing them makes sense, since several rows with an identical label tell a reader nothing. Emptying them does not, because the sub-category names are the useful part of the error. With exactly one default entry the condition Count > 1 is false and its sub-categories survive, so the amount of detail depends on how many defaults happen to conflict.

I want one ModelErrors per validation run, created at the top of ValidateAndPrepareRole and handed down through LoadRolePermissions to ValidatePermissionCategories. The lower two methods only add to it, and the single throw sits in ValidateAndPrepareRole after the category comparison. The keys, the message and the exception type stay as they are, so whatever reads the errors today meets the same entries, only sometimes more of them at once.

An alternative is to leave the category methods alone, catch their TelteraModelException in ValidateAndPrepareRole and combine its contents with the name error. I reject that: it uses an exception for ordinary flow and needs some way to merge two ModelErrors, which nothing here offers. Moving the name check below the category check is no better, since it only reverses which problem hides the other. Passing the collection along is the smallest thing that fits how the report and dashboard checks already share one.

Take a role with Id A, renamed to "Sales" while role B already holds that name, whose submitted permissions also conflict with one stored dashboard sub-category. Under the present lines the exception holds the single name error, and the DashboardSubCategory entry appears only after a rename and a second save. Under the new lines the name error is recorded, the comparison goes on, and the one exception carries both. If only one of the two problems exists, the exception holds the same errors as it does now.

For the default label, suppose the sorted entries are Default with sub-category "Weekly", Default with "Monthly", and Sales. At present the result is Sales followed by a Default with an empty list. With the new lines it is Sales followed by a Default that lists "Monthly" and "Weekly". The kept entry is still the first in sorted order and still goes last, so its Id and position do not move. The merged list has to be sorted again because each list was sorted only on its own.

I considered dropping repeated names from the merged list. Two sub-categories called "Monthly" under two default entries are probably different records with different Ids, and removing one would once more hide an affected item, so I keep both. There is no null risk in the merge, because the loop above has already iterated and reassigned SubCategories for every category in the list.

Carrying on after a name clash has a side effect worth stating. The step that fits the role's permissions to the tenant now also runs for a role that is about to be rejected, as does the defaulting of role.Users, so the object the caller passed in may be altered by the time the exception arrives. That already happens when a category mismatch is the cause, so callers probably cope with it. There are also a few more repository reads on that failure path, which I accept for a fuller answer.

It also means that an unexpected failure in one of those later steps, such as a repository error, would surface instead of the name clash. I do not want to catch such failures just to protect the name error, because they are real faults and would block the save after the rename anyway. A brand new role with an empty Id returns early from LoadRolePermissions, so a clash there still yields the name error alone.

On success nothing changes for the saving code. It takes the return value of ValidateAndPrepareRole as the role before the save and later passes it to UpdateRoleDataAccessModel, and that return value is still the stored role. LoadRolePermissions and ValidatePermissionCategories are private, so their extra parameter matters only inside this partial class; I still have to check that no other part of it calls them. The header comment and the comment about the defaults describe the old behaviour, so both need rewording.

A test should pin down four cases: a name clash plus a category mismatch gives one exception with both errors; a name clash alone gives only the name error; a category mismatch alone gives the same keys as before; and a valid role returns the stored role without throwing. For the names, two default entries with different sub-categories should come back as one last entry listing both in name order, and a single default entry should come back untouched. What remains to verify by hand is that the client shows sub-categories under the collapsed entry, which it probably does, since a lone default entry already carries them.

@@ -4,9 +4,10 @@
  * names must be unique, and the role's permissions are clipped to its tenant's.
  * ValidateAndPrepareRole is the entry point for saving: it checks the name, fits the permissions
  * to the tenant, then calls LoadRolePermissions, which compares hidden report and dashboard
- * categories against the stored role. Any mismatch is collected as a model error and thrown, with
- * the category names filled in by ResolveCategoryNames. Several methods update the role or tree
- * objects they are given, such as VisibleQuerySources, Users, ChildNodes and Name.
+ * categories against the stored role. A name clash and any category mismatches are collected as
+ * model errors and thrown together, with the category names filled in by ResolveCategoryNames.
+ * Several methods update the role or tree objects they are given, such as VisibleQuerySources,
+ * Users, ChildNodes and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,15 @@
 
         private RoleDetail ValidateAndPrepareRole(RoleDetail role)
         {
+            var errors = new ModelErrors();
+
             // A role with the same name is an error only when it has a different Id, so saving a
-            // role under its own name passes.
+            // role under its own name passes. The clash is only recorded here, so the category
+            // checks below still run and their errors can be reported with it.
             var existingRoleWithName = Repository.GetRoleDetailByRoleName(role);
-            if (existingRoleWithName != null)
-            {
-                if (existingRoleWithName.Id != role.Id)
-                {
-                    var errors = new ModelErrors();
-                    errors.AddError(() => role.Name, Messages.RoleSetupExistingRoleName, "", ObjectHolder.CurrentObject);
-                    throw new TelteraModelException(errors);
-                }
+            if (existingRoleWithName != null && existingRoleWithName.Id != role.Id)
+            {
+                errors.AddError(() => role.Name, Messages.RoleSetupExistingRoleName, "", ObjectHolder.CurrentObject);
             }
 
             // The stored role is read before the permissions below are changed, and it is what
@@ -164,12 +163,23 @@
                 }
             }
 
-            LoadRolePermissions(role);
+            LoadRolePermissions(role, errors);
+
+            // The name clash and the category mismatches share one collection, so a role with both
+            // problems is rejected with a single exception that reports them all.
+            if (errors.HasError())
+            {
+                throw new TelteraModelException(errors);
+            }
 
             return existingRole;
         }
 
-        private void LoadRolePermissions(RoleDetail role)
+        /// <summary>
+        /// Compares the role's categories with the stored role. Mismatches are added to errors;
+        /// throwing them is left to the caller.
+        /// </summary>
+        private void LoadRolePermissions(RoleDetail role, ModelErrors errors)
         {
             // A new role (empty Id) or one without permissions has nothing stored to compare
             // against, so category checks are skipped.
@@ -183,13 +193,14 @@
             // fail on null.
             role.Users = role.Users ?? new List<UserDetail>();
 
-            ValidatePermissionCategories(role, existingRole);
-        }
-
-        private void ValidatePermissionCategories(RoleDetail role, RoleDetail existingRole)
-        {
-            var errors = new ModelErrors();
-
+            ValidatePermissionCategories(role, existingRole, errors);
+        }
+
+        /// <summary>
+        /// Adds the report and dashboard category mismatches to errors, without throwing.
+        /// </summary>
+        private void ValidatePermissionCategories(RoleDetail role, RoleDetail existingRole, ModelErrors errors)
+        {
             var ReportCategoryName = "ReportCategory";
             var ReportSubCategoryName = "ReportSubCategory";
             var DashboardCategoryName = "DashboardCategory";
@@ -277,13 +288,6 @@
                     addedCategories = ResolveCategoryNames(addedCategories);
                     errors.AddError(DashboardSubCategoryName, string.Empty, addedCategories);
                 }
-            }
-
-            // Errors from both the report and dashboard checks are collected first, so one
-            // exception reports them all together.
-            if (errors.HasError())
-            {
-                throw new TelteraModelException(errors);
             }
         }
 
@@ -398,14 +402,19 @@
             categories = categories.OrderBy(t => t.Name).ToList();
 
             var defaultSubCategories = categories.Where(t => t.Name == Constants.DefaultSubCategoryLabel).ToList();
-            // When more than one entry has the default sub-category label, all of them are cleared
-            // of sub-categories and only the first in sorted order is kept, moved to the end. For
-            // example, [Default, Default, Sales] becomes [Sales, Default] with no sub-categories.
+            // When more than one entry has the default sub-category label, only the first in sorted
+            // order is kept, moved to the end, and it takes over the sub-categories of all of them
+            // so that none goes missing from the error. For example, [Default (Weekly),
+            // Default (Monthly), Sales] becomes [Sales, Default (Monthly, Weekly)].
             if (defaultSubCategories.Count > 1)
             {
-                defaultSubCategories.ForEach(t => t.SubCategories = new List<Category>());
+                Category mergedDefault = defaultSubCategories.First();
+                mergedDefault.SubCategories = defaultSubCategories
+                    .SelectMany(t => t.SubCategories)
+                    .OrderBy(t => t.Name)
+                    .ToList();
                 int _ = categories.RemoveAll(t => t.Name == Constants.DefaultSubCategoryLabel);
-                categories.Add(defaultSubCategories.First());
+                categories.Add(mergedDefault);
             }
             return categories;
         }
